The restart test for saved terrain accepts any hole at the carved spot that is still more than 1 m deep. A hole that comes back too shallow, misshapen, or with surrounding ground sunk would pass. It also carves well inside one zone, so nothing covers a carve that crosses a zone border, where one half could be lost. We want the restart coverage to show that the ground comes back as it was before the save, in and around the hole, including on both sides of a border. Players lose real work otherwise. Existing checks must stay.

The restart test carves at (-44, 52), waits until the ground there has dropped by more than 1 m, saves, restarts and then waits for the same condition again. The final assertion on the ground height is restored < before - 1f. That proves a hole of some sort exists at one point. It says nothing about whether it is the hole that was saved, because the carved height is used only for its own assertion and never compared with the restored one.

Numbers make the gap plain. Say the ground is flat at 30 and the carve of radius 3 brings the centre down to 27. The present check passes for any restored height below 29, so a hole that returns at 28.9 is accepted although 1.9 m of its depth has gone. A restored height of 20, far too deep, is accepted as well. Neither should pass a test whose name says the carved terrain is restored.

The second gap is where the carve sits. The report line checked for that test is zone (-1,1), and with zones 64 m wide and centred on multiples of 64 m, x = -44 is 12 m from the nearest border at x = -32. A sphere of radius 3 stays inside one zone. Since records are kept per zone, a carve across a border probably has to end up in two records on two carriers, and that is the case most likely to lose half a hole.

Comparing only the centre height before and after would be the smallest step, but I do not think it is enough. It would catch the 28.9 example and still miss a missing side or ground that sinks further out. I want a small set of readings around the spot, taken the same way as the existing single reading, so the raycast against the terrain layer stays the one source of truth.

The placement of the readings needs care. The wall of a sphere is nearly vertical at its rim, so a reading at 3 m could swing by a lot for a tiny horizontal difference in the mesh. I use the offsets -6, -1.5, 0, 1.5 and 6 on both axes, which gives 25 readings. The inner nine are at most about 2.12 m from the centre, and all the others are at least 6 m away. None lies near the rim, and the outer ones watch the ground that must not change.

On the flat example the settled readings are 27 at the centre, about 27.40 at 1.5 m along one axis, about 27.88 at the inner corners and 30 outside the hole. After the restart each reading has to come back within 0.1 m of its own earlier value. The hole at 28.9 now fails at the centre by 1.9 m, and the failure message gives the offset with both heights, so it is clear which part went wrong.

I choose a tolerance rather than exact equality because the terrain after a restart is built from the imported record, and the record may round values slightly; whether it does still has to be checked. A tenth of a metre is small against a hole about 3 m deep, so it forgives rounding without forgiving a real loss. Comparing the stored bytes instead would tie the test to the save format and would not show that players get the ground back.

The reference has to be taken at the right moment. The existing wait returns as soon as the centre has dropped, and other parts of the mesh may still be changing then. So I read the whole grid repeatedly, 15 frames apart, until two rounds in a row agree, and fail if that does not happen within 40 rounds. A missed ray gives NaN, and any <= comparison with NaN is false, so a grid with a gap never counts as settled.

After the restart, waiting for a stable grid would be wrong. Untouched ground on a side whose record has not been applied yet is perfectly stable too, and would be taken as the final state. There I wait for the grid to match the reference instead, again for at most 40 rounds, and only then assert each reading. A slow restore gets its time, and a wrong one still fails with the last heights seen.

For the border case I carve at (32.5, -52). The border between zones (0,-1) and (1,-1) lies at x = 32, so the inner readings at x = 31 and x = 34 fall on opposite sides, and no reading sits on the seam itself, where a ray might slip between two colliders. The outer readings reach from x = 26.5 to 38.5. That stays clear of the other carve at (44, -52), whose radius of 3 starts at x = 41.

Suppose the record of zone (0,-1) were lost in this case. The carve's centre is in zone (1,-1), so a centre check would read 27 and pass. The reading at x = 31 would return 30 instead of about 27.40 and fail. Before the save the test also requires a drop of more than 1 m on each side, so a carve that never crossed the border cannot slip through as a faithful restore of nothing.

I also pin the record side. The two sides must have different carriers, the restart must import at least two records, and the report must show a nonzero canonical count for both zones. The pattern for the import count accepts 2 to 9 or any number of two or more digits, since earlier tests in the shared session may have left records of their own and an exact count would depend on the order.

The border test needs heights on both sides before anything is carved, but CarveAt goes to the spot, reads one height and carves in one go. I separate the walking and the first reading into a helper that CarveAt uses itself. Its commands, their order and its return value stay as they are for the tests that already call it. In the border test the player goes to the same place twice, which should be harmless.

Every current assertion stays, including the 1 m drop after the restart, which gives a simpler message when the hole is missing altogether. The price is a second restart in the collection, plus some extra frames while the grid settles. The opening comment describes how these tests read the ground, so it should mention the grid comparison too. Nothing outside the tests needs to change.

@@ -3,8 +3,9 @@
  * through authority carriers, the voxel_orphans console command, the guards that protect carriers
  * and saves, and a client's carve committed by the server. The tests drive the game through
  * console commands on the shared host fixture, then wait a number of frames for the result to
- * show. They read ground height by a downward raycast against the terrain layer, and they find a
- * zone's carrier ZDO through the authority record of that zone. Tests that restart the session or
+ * show. They read ground height by a downward raycast against the terrain layer, compare a whole
+ * hole by a grid of such readings around it, and find a zone's carrier ZDO through the authority
+ * record of that zone. Tests that restart the session or
  * save the world change state that later tests in the collection see.
  */
 using System.Globalization;
@@ -38,6 +39,8 @@
             // The carve counts as done once the ground under the spot drops more than 1 m.
             float carved = WaitForGround(-44f, 52f, y => y < before - 1f);
             Assert.True(carved < before - 1f, "the carve never reached the local terrain: " + before + " -> " + carved);
+            // The whole hole is read before the save, as the reference for the restored one.
+            float[] shape = SettledShape(-44f, 52f);
             ZDO carrier = Carrier(-44f, 52f);
 
             string saved = _host.Run("save");
@@ -58,6 +61,8 @@
             Assert.Null(Carrier(-44f, 52f).GetByteArray(TerrainCompPatches.VoxelDataHash));
             float restored = WaitForGround(-44f, 52f, y => y < before - 1f);
             Assert.True(restored < before - 1f, "the hole is gone after the restart: " + before + " -> " + restored);
+            // It must be the same hole, and the ground around it must not have moved.
+            AssertShapeReturns(-44f, 52f, shape);
             // The report line for zone (-1, 1), where the carve lies, must show a nonzero
             // canonical count.
             Assert.Matches(@"zone \(-1,1\) at [^\n]*canonical=[1-9]", _host.Run("voxel_report"));
@@ -85,6 +90,38 @@
             Assert.DoesNotContain(found[1], scanAfter);
             // Remove without an id answers with the usage text.
             Assert.Contains("usage: voxel_orphans scan", _host.Run("voxel_orphans remove"));
+        }
+
+        [Fact]
+        public void ACarveAcrossAZoneBorderIsRestoredOnBothSidesAfterRestart()
+        {
+            // Zones are 64 m wide and centred on multiples of 64 m, so x = 32 is the border between
+            // the zones (0, -1) and (1, -1). The sphere of radius 3 reaches into both.
+            const float X = 32.5f, Z = -52f;
+            const float West = X - 1.5f, East = X + 1.5f;
+            StandBeside(X, Z);
+            float westBefore = WaitForGround(West, Z, y => !float.IsNaN(y));
+            float eastBefore = WaitForGround(East, Z, y => !float.IsNaN(y));
+            CarveAt(X, Z);
+            float west = WaitForGround(West, Z, y => y < westBefore - 1f);
+            float east = WaitForGround(East, Z, y => y < eastBefore - 1f);
+            Assert.True(west < westBefore - 1f, "the carve never reached the west zone: " + westBefore + " -> " + west);
+            Assert.True(east < eastBefore - 1f, "the carve never reached the east zone: " + eastBefore + " -> " + east);
+            float[] shape = SettledShape(X, Z);
+            // Each side is kept by the carrier of its own zone.
+            Assert.NotEqual(Carrier(West, Z).m_uid, Carrier(East, Z).m_uid);
+
+            Assert.Contains("action=save-inject", _host.Run("save"));
+            int mark = _host.Session.LogCount;
+            _host.Session.Stop();
+            _host.Session.Start();
+            // Both zones have a record, so at least two must come back. Other tests may add more.
+            Assert.Matches(@"terrain authority imported ([2-9]|[1-9]\d+) record\(s\)", _host.Session.LogSince(mark));
+
+            AssertShapeReturns(X, Z, shape);
+            string report = _host.Run("voxel_report");
+            Assert.Matches(@"zone \(0,-1\) at [^\n]*canonical=[1-9]", report);
+            Assert.Matches(@"zone \(1,-1\) at [^\n]*canonical=[1-9]", report);
         }
 
         [Fact]
@@ -175,13 +212,19 @@
         // Stands beside the spot, carves a sphere of radius 3 there and returns the ground height before.
         private float CarveAt(float x, float z)
         {
+            float before = StandBeside(x, z);
+            _host.Run("look", x, before, z);
+            _host.Run("voxel_carve 3");
+            return before;
+        }
+
+        // Puts the player 5 m toward +z from the spot and returns the ground height at the spot.
+        private float StandBeside(float x, float z)
+        {
             float height = WorldGenerator.instance.GetHeight(x, z + 5f) + 2f;
             _host.Run("goto", x, height, z + 5f);
             // The wait ends once the ray hits ground, so the height returned is a real reading.
-            float before = WaitForGround(x, z, y => !float.IsNaN(y));
-            _host.Run("look", x, before, z);
-            _host.Run("voxel_carve 3");
-            return before;
+            return WaitForGround(x, z, y => !float.IsNaN(y));
         }
 
         private float WaitForGround(float x, float z, System.Func<float, bool> done)
@@ -205,6 +248,56 @@
             Physics.Raycast(new Vector3(x, 300f, z), Vector3.down, out RaycastHit hit, 600f, LayerMask.GetMask("terrain"))
                 ? hit.point.y : float.NaN;
 
+        /// <summary>
+        /// Offsets of the shape readings on both axes. The inner ones lie inside a hole of radius 3
+        /// and the outer ones beyond it; none is near the rim, where the wall is almost vertical.
+        /// </summary>
+        private static readonly float[] ShapeOffsets = { -6f, -1.5f, 0f, 1.5f, 6f };
+
+        // The largest height difference, in metres, at which two readings count as equal.
+        private const float ShapeTolerance = 0.1f;
+
+        // Reads the ground on the grid around the spot, one row of z offsets per x offset.
+        private static float[] Shape(float x, float z) =>
+            ShapeOffsets.SelectMany(dx => ShapeOffsets.Select(dz => Ground(x + dx, z + dz))).ToArray();
+
+        // A NaN reading fails the comparison, so a shape with a miss equals no other shape.
+        private static bool SameShape(float[] a, float[] b) =>
+            a.Zip(b, (p, q) => Mathf.Abs(p - q) <= ShapeTolerance).All(same => same);
+
+        // Reads the shape every 15 frames until two readings in a row agree, and returns the last one.
+        private float[] SettledShape(float x, float z)
+        {
+            float[] shape = Shape(x, z);
+            bool settled = false;
+            for (int i = 0; i < 40 && !settled; i++)
+            {
+                _host.Frames(15);
+                float[] next = Shape(x, z);
+                settled = SameShape(shape, next);
+                shape = next;
+            }
+            Assert.True(settled, "the ground around " + x + "," + z + " never settled");
+            return shape;
+        }
+
+        // Waits for the expected shape itself, since ground that is not restored yet is stable too.
+        private void AssertShapeReturns(float x, float z, float[] expected)
+        {
+            float[] shape = Shape(x, z);
+            for (int i = 0; i < 40 && !SameShape(expected, shape); i++)
+            {
+                _host.Frames(15);
+                shape = Shape(x, z);
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                float dx = ShapeOffsets[i / ShapeOffsets.Length], dz = ShapeOffsets[i % ShapeOffsets.Length];
+                Assert.True(Mathf.Abs(expected[i] - shape[i]) <= ShapeTolerance,
+                    "the ground at offset " + dx + "," + dz + " was not restored: " + expected[i] + " -> " + shape[i]);
+            }
+        }
+
         private static ZDO Carrier(float x, float z)
         {
             Vector2i zone = ZoneSystem.GetZone(new Vector3(x, 0f, z)).ToVector2i();
